When a Modbus device's MetaData is wrong, nobody can find out why. Text that does not parse leaves the device with no value points and no explanation, and an entry with an unrecognised ValueType silently gets no property. An entry without a ValueIdentifier is worse: it throws partway through the rebuild, so the entries after it are lost too. A device should say in readable text what was wrong with its current MetaData, including repeated identifiers. One entry without an identifier should no longer throw or stop the remaining entries from working.

The rebuild turns the MetaData text into an array, clears the ModbusValueInformation dictionary, and then stores each entry and creates a property for it. Faults in the text are treated very unevenly along the way. The catch block takes any exception and substitutes an empty array without keeping the exception, so a missing bracket looks exactly like a device that has no value points. The switch on ValueType has no default branch, so a misspelt type passes through without a trace.

The missing identifier is the opposite case, because it is far too loud. The dictionary indexer throws ArgumentNullException on a null key, and this happens after Clear has run and outside the try. The device is left with only the entries that came before the bad one, and the exception goes to whatever triggered the rebuild, probably code that merely assigned MetaData or reloaded the object. A JSON null inside the array ends the same way, with a NullReferenceException when ValueIdentifier is read.

Take `[{"ValueType":"Float32"},{"ValueIdentifier":"Temp","ValueType":"Float32"}]`. Today the first entry throws, and Temp is neither stored nor given a property although nothing is wrong with it. With the new lines the first entry is skipped, Temp is stored and passed on to property creation, and the device reports "Entry 0 has no ValueIdentifier and is skipped." If Temp is instead the only entry and its type is written `float32`, the exact match fails. Today that yields a stored entry, no property and silence; afterwards the entry is still stored, still without a property, and the text reads "'Temp' has the unknown ValueType 'float32', so it gets no property."

I collect the problems in a list during the rebuild and publish them as one string, MetaDataError, which is null when there is nothing to report. Throwing on bad text would be the obvious alternative, but the existing catch block deliberately keeps a device alive when its description is unreadable, and turning that into an exception could break callers that rely on it. Since ModbusDevice is the type that ModbusDeviceRepository constrains its devices to, a readable member on this class is available for every device type such a repository holds.

The catch stays broad. Malformed JSON raises JsonException, but a null MetaData value makes Deserialize raise ArgumentNullException, and both should end in an empty set of value points as they do now. The difference is that the exception's message is kept. MetaData consisting of the literal `null` does not throw and falls back to an empty array, so I leave it unreported and say so in the comment.

Repeated identifiers keep their present outcome: the later entry replaces the earlier one in the dictionary, and property creation is still called for both. I only add a message, because two entries sharing a name is almost certainly a mistake in the description. An empty string as identifier is accepted today, and I leave that alone as well, since only null breaks the indexer.

The text is assigned once, after the loop, so a reader never sees a half-finished report. The cost is that a subclass hook running during property creation still sees the result of the previous rebuild, and if registration itself throws, the old text stays in place. I accept that, because such an exception is a fault outside the description and should still surface. Assigning null when the list is empty also means that corrected MetaData clears the earlier complaint.

Tests should pin down that unparsable text gives an empty dictionary and a non-null MetaDataError, and that an entry without an identifier, or a null element, leaves the entries after it working without an exception. They should also check that an unknown type stays in the dictionary while being reported, that a duplicate keeps the later entry, that two faults give two lines, and that valid MetaData following a bad value brings MetaDataError back to null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using Torverex.DistributedData;
 
@@ -34,6 +35,11 @@
             set => NameProperty.Value = value;
         }
         public ConcurrentDictionary<string, ModbusValueInformation> ModbusValueInformation { get; }
+        /// <summary>
+        /// What the last rebuild found wrong with MetaData, one problem per line, or null if it
+        /// found nothing.
+        /// </summary>
+        public string MetaDataError { get; private set; }
 
 
         public override void GetDeviceInformation(out string name, out string manufacturer, out string address)
@@ -89,6 +95,7 @@
         {
             CleanupValueProperties();
 
+            var problems = new List<string>();
             ModbusValueInformation[] metaData;
             try
             {
@@ -97,29 +104,42 @@
                 // System.Text.Json.
                 metaData = System.Text.Json.JsonSerializer.Deserialize<ModbusValueInformation[]>(MetaDataProperty.Value) ?? Array.Empty<ModbusValueInformation>();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any parse failure, like a JSON null, leaves the device with no value points and
-                // raises no error.
+                // Any parse failure leaves the device with no value points and is only recorded. A
+                // JSON null counts as an empty array and is not reported.
+                problems.Add($"MetaData could not be read: {exception.Message}");
                 metaData = Array.Empty<ModbusValueInformation>();
             }
             
             ModbusValueInformation.Clear();
-            foreach (var modbusValue in metaData)
+            for (var index = 0; index < metaData.Length; index++)
             {
-                // A later entry with the same identifier overwrites an earlier one, and a null
-                // identifier makes the indexer throw ArgumentNullException.
+                var modbusValue = metaData[index];
+                if (modbusValue?.ValueIdentifier == null)
+                {
+                    // Such an entry cannot be looked up, but the entries after it are still usable.
+                    problems.Add($"Entry {index} has no ValueIdentifier and is skipped.");
+                    continue;
+                }
+                
+                // A later entry with the same identifier overwrites an earlier one.
+                if (ModbusValueInformation.ContainsKey(modbusValue.ValueIdentifier))
+                    problems.Add($"Entry {index} repeats the ValueIdentifier '{modbusValue.ValueIdentifier}' and replaces the earlier entry.");
+                
                 ModbusValueInformation[modbusValue.ValueIdentifier] = modbusValue;
                 
-                CreatePropertyFromModbusValue(modbusValue);
+                CreatePropertyFromModbusValue(modbusValue, problems);
             }
+            
+            MetaDataError = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
         }
         
         
-        private void CreatePropertyFromModbusValue(ModbusValueInformation modbusValueInformation)
+        private void CreatePropertyFromModbusValue(ModbusValueInformation modbusValueInformation, List<string> problems)
         {
-            // The string match is exact and case-sensitive; an unknown or null type registers no
-            // property, but the entry stays in ModbusValueInformation.
+            // The string match is exact and case-sensitive; an unknown or null type is reported and
+            // registers no property, but the entry stays in ModbusValueInformation.
             switch (modbusValueInformation.ValueType)
             {
                 case Modbus.ModbusValueInformation.ValueTypeBool:
@@ -164,6 +184,12 @@
                 
                     break;
                 }
+                default:
+                {
+                    problems.Add($"'{modbusValueInformation.ValueIdentifier}' has the unknown ValueType '{modbusValueInformation.ValueType}', so it gets no property.");
+                
+                    break;
+                }
             }
         }
     }
